The im, ip, ir, iu and iw sequences start a coroutine for the player in their last step and then end at once, so whoever waits on one of them is released while that coroutine may still be running. There is no way to ask for anything else. Let the owning component choose, from code, that these five sequences end only once their player coroutine has finished. It must be off by default, so today's timing stays as it is, and the static values each sequence writes must be the same, written at the same moment, either way.

All five sequences share one closing step. In state 2 they look at the player, start owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player) through StartCoroutine_Auto, write one more static field, call YieldDefault(1) and return false. The Coroutine object that StartCoroutine_Auto hands back is dropped on the floor. The comment in im says so plainly: the call is not yielded, so the enumerator does not wait for it.

The consequence is about who waits on whom. Code that yields on one of these sequences resumes as soon as state 2 has run, not when the player coroutine is done. If it wants to act after that coroutine, it has nothing to hold on to, because the sequence never exposes the handle. The first coroutine does hold the sequence back: the description above MoveNext in im says that state 0 yields a Coroutine and moves to state 2. So the two halves behave differently, and only the second half lacks a choice.

I want that choice to be an option, not a new rule. Making every sequence wait would lengthen each of them by however long the player coroutine runs, and anything that depends on today's timing would shift. I also have no proof here that the player coroutine always ends promptly, or ends at all. With the option off, a sequence must therefore go through state 2 and finish in that same MoveNext call, exactly as it does now.

The natural home for the option is the owner component. Each enumerator already holds an owner reference and uses it to start the coroutine, so reading a bool from it costs nothing and needs no new plumbing. I name it waitForPlayerCoroutine. The alternative is an extra constructor argument on all five generators, carried on into their enumerators. That gives a choice per sequence, but it repeats the same flag through ten constructors for something that reads more like a property of the component.

A static field would also be in keeping with this class, since state 2 writes plenty of statics. I decide against it because one component's wish to wait would then apply to every other owner as well. An instance field keeps the choice with the object whose coroutines are concerned. I mark it System.NonSerialized because it sits on a MonoBehaviour, where a plain public field becomes part of the data Unity saves with scenes and prefabs. The option is set from code, and saved data stays out of it.

For the flow itself, I keep the returned handle in a local named playerCoroutine and give the machine a state 3. When the option is on, state 2 returns Yield(3,playerCoroutine), which uses the same mechanism that state 0 is described as using: store the next state, expose the coroutine as the current value and return true. When it is off, state 2 goes straight on with goto case 3. State 3 holds the existing YieldDefault(1) and return false, so each sequence keeps a single ending and does not gain a second copy of it.

The closing static write deserves thought, because it could sit on either side of the wait. I leave it in state 2, right after the coroutine is started and before the option is looked at. The player coroutine may well read some of these statics, and other sequences write the same ones, so delaying a write would change more than the moment the sequence ends. Keeping the write in place means the option affects one thing only, which is when the enumerator reports that it is finished.

Take im with a live player and the option off. The first MoveNext returns true with the transform coroutine. The second stores a sum, then 13, in two static fields, starts the player coroutine, stores 40 in a third and returns false. That is one yielded value in all. Under the present lines this is the only possible course, and under the new ones it is still what happens by default, with goto case 3 standing between the last write and YieldDefault(1).

Now the same im with waitForPlayerCoroutine set to true. The second MoveNext still stores 13 and 40 and starts the coroutine, but it returns true with playerCoroutine as the current value. Unity then calls MoveNext again once that coroutine has finished, state 3 runs and the result is false. For ip the arithmetic is equally untouched: if ALRANOR_c5fbcf26413ecc9f0dccf839d24852ec72774b19 holds 5, the closing write stores 74 in both modes, and it does so before any waiting begins.

A missing player is the first edge case. The StartCoroutine_Auto call sits outside the if(player) block, so the coroutine starts even when player is null or destroyed. With the option on I wait for it in that case too. Skipping the wait would make the end of the sequence mean different things depending on the player, and the caller asked for the coroutine to be finished, not for a player to exist. If the coroutine returns early for a null player, the wait is probably very short.

The second edge case is timing of the option itself. It is read once per run, in state 2, so setting it before that point works even if the sequence is already waiting on its first coroutine. Clearing it while a sequence waits in state 3 does not cut the wait short, because nothing reads it again. The other risk is a player coroutine that never ends, or that itself waits for the sequence to end; then the sequence would never end either. That still has to be checked in ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e before anyone turns the option on.

Some comments stop being true and need mending. The description of MoveNext in im speaks of a two-step machine in which state 2 ends the sequence, and ip calls itself the same two-step sequence. The remark in im that the enumerator does not wait for the coroutine becomes conditional. In ir, the note says that whichever sequence finishes last decides the shared value. Once a sequence can linger after its write, finishing last and writing last are no longer the same, so it has to speak of writing.

As for the rest of the program, ALRANOR_f3196d2337bf5e35d8bd0952d1906462754e014a has enumerators of its own that take the same target types together with its own owner type. They do not go through these classes, so the option has no effect on them. Constructors and GetEnumerator of the five generators keep their signatures, so code that creates them goes on working unchanged. A new public bool on the component is the only thing a caller can notice.

A test should drive each of the five enumerators by hand, with the option off and on. Off must give true, then false; on must give true, true with a non-null current value, then false. In both modes the closing static has to carry its value straight after the second call: 40 for im, 37 for ir and 44 for iu. I would add one run without a player and the option on, to pin down that it waits there too, and one play-mode check that an outer coroutine resumes only after the player coroutine completes.

@@ -3,6 +3,14 @@
 
 public partial class ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : MonoBehaviour{
 /// <summary>
+/// When true, the im, ip, ir, iu and iw sequences of this component end only after the player
+/// coroutine they start in state 2 has finished. When false, which is the default, they end without
+/// waiting for it. It is read once per run, in state 2. Set it from code: it is not serialized, so
+/// scenes and prefabs do not carry it.
+/// </summary>
+[System.NonSerialized]
+public bool waitForPlayerCoroutine=false;
+/// <summary>
 /// Generator that pairs a target with its owning component. Each enumeration starts a coroutine on
 /// the target's transform and waits for it. It then updates static fields of the owner class,
 /// applies a call to the current player and starts a second coroutine with that player.
@@ -30,8 +38,10 @@
 owner=self_;
 }
 /// <summary>
-/// Runs a two-step state machine over _state. State 0 yields a Coroutine and moves to state 2, and
-/// state 2 does all remaining work in one step and ends the sequence.
+/// Runs a small state machine over _state. State 0 yields a Coroutine and moves to state 2, and
+/// state 2 does all remaining work in one step. State 3 only ends the sequence. It follows in the
+/// same call by default, or after the player coroutine has finished when the owner's
+/// waitForPlayerCoroutine is set.
 /// </summary>
 public override bool MoveNext() {
 // Both values are cast to int below, giving 13 and 40 with nothing lost.
@@ -54,10 +64,18 @@
 owner.ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(target,player,1f);
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_91fe4e55267ae7b16e1fd74337eed32253cccc72=(int)playerValue;
 }
-// This sits outside the player check, so it also starts when player is null or destroyed. It is
-// not yielded, so this enumerator does not wait for it.
-owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
+// This sits outside the player check, so it also starts when player is null or destroyed. The
+// enumerator waits for it only if the owner asks for that, see below.
+UnityEngine.Coroutine playerCoroutine=owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_9ffcccf5e673fad7ba24066211657bcb2862cbc5=(int)finalValue;
+// All static fields are written by now, so the option changes only when the sequence ends, not what
+// it stores or when. Yielding the running coroutine holds back state 3 until it has finished, with
+// or without a live player.
+if(owner.waitForPlayerCoroutine){
+return Yield(3,playerCoroutine);
+}
+goto case 3;
+case 3:
 // MoveNext returns false right after, so the sequence ends here. A later call finds _state at 1,
 // matches no case and also returns false.
 YieldDefault(1);
@@ -68,7 +86,7 @@
 }
 }
 /// <summary>
-/// Same two-step sequence as im for a different target type. Only the static fields written in
+/// Same sequence as im for a different target type. Only the static fields written in
 /// state 2 and the constants stored differ.
 /// </summary>
 [System.SerializableAttribute()]
@@ -102,10 +120,16 @@
 // This is only set when a live player was found; otherwise the field keeps its previous value.
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_2ef0f82e303b9adcfd32d189b6f06bd1d2c899c6=133;
 }
-owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
+UnityEngine.Coroutine playerCoroutine=owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
 // Adds 69 to the current value of another static field, so the result depends on what earlier code
 // left there, e.g. 69 + 5 gives 74.
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_ac90c8d5d293faa4845df0f42226f9399fcc800b=69+ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_c5fbcf26413ecc9f0dccf839d24852ec72774b19;
+// The sum is taken before any wait, so it does not see what the player coroutine changes later.
+if(owner.waitForPlayerCoroutine){
+return Yield(3,playerCoroutine);
+}
+goto case 3;
+case 3:
 YieldDefault(1);
 return false;
 }
@@ -149,10 +173,16 @@
 // generators run changes what im stores.
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_cfd1157cdb39f53dceaeeeb21c1648979a087888=60.75f;
 }
-owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
-// Writes the same static field as im's last step, with 37 instead of 40, so whichever sequence
-// finishes last decides the value.
+UnityEngine.Coroutine playerCoroutine=owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
+// Writes the same static field as im's last write, with 37 instead of 40, so whichever sequence
+// writes last decides the value. That need not be the one that ends last, since a sequence may
+// still wait for its player coroutine after this write.
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_9ffcccf5e673fad7ba24066211657bcb2862cbc5=(int)finalValue;
+if(owner.waitForPlayerCoroutine){
+return Yield(3,playerCoroutine);
+}
+goto case 3;
+case 3:
 YieldDefault(1);
 return false;
 }
@@ -195,10 +225,16 @@
 owner.ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(target,player,1f);
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_5c0ae84517a69ccc397643438694d198c6f87ace=67+ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_cfd1157cdb39f53dceaeeeb21c1648979a087888;
 }
-owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
+UnityEngine.Coroutine playerCoroutine=owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
 // ip writes this field too, storing 133 only when a player is found. Here 44 is stored whether or
 // not a player exists.
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_2ef0f82e303b9adcfd32d189b6f06bd1d2c899c6=44;
+// As in im, the option decides only whether the end waits for the player coroutine.
+if(owner.waitForPlayerCoroutine){
+return Yield(3,playerCoroutine);
+}
+goto case 3;
+case 3:
 YieldDefault(1);
 return false;
 }
@@ -241,13 +277,19 @@
 // summand is 10 stores -5.
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_cfd1157cdb39f53dceaeeeb21c1648979a087888=-15;
 }
-owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
+UnityEngine.Coroutine playerCoroutine=owner.StartCoroutine_Auto(owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e(player));
 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_280665657be6802da33192e2144c212961fe3e2f=(int)(ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_63dab012986ed2ed277ef1c450c1cd78a8808faf-ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_d61cc23d16c42e29ddf529d40aed49d0fc52ca00);
-YieldDefault(1);
-return false;
-}
-return false;
-}
-}
-}
-}
+// As in im, the option decides only whether the end waits for the player coroutine.
+if(owner.waitForPlayerCoroutine){
+return Yield(3,playerCoroutine);
+}
+goto case 3;
+case 3:
+YieldDefault(1);
+return false;
+}
+return false;
+}
+}
+}
+}
